The guide point test and its pencil line step each spell out the same hand gesture as one long concatenated controller script: click on the floor, move through a few positions, click again. The positions are buried among repeated commands and line breaks, so the path is hard to read or adjust safely. Describe the gesture's script once and let each stroke state only its positions, with the scripts played staying exactly the same.

Both strokes have the same shape. The hand goes to a first position and plays Trigger, passes through three further positions with "frames 6" after each, then reaches a last position and plays Trigger again. Only the coordinates differ, yet each place writes the whole script by hand, broken across two source lines at an arbitrary point. The real information, five positions per stroke, is hidden between "right pose", "frames 6" and newline escapes. The risk is a quiet one: a missing "\n" next to Trigger would run two commands together, and that is easy to overlook in such a string.

I put the shape into one helper, TwoClicks, which takes the positions in order and returns the script text. Returning text rather than calling Scene.Do inside it matters for the tape measure, because there the script goes on after the second click with the move to "0 1.68 1.78667" and "frames 10" in the same Scene.Do call. By appending that tail to the returned text I keep it a single call, so I need not check whether splitting it would make a difference. The pencil stroke cannot share that tail, since it waits for the edit_add_edge messages to arrive before the hand moves away, so the helper stops at the second click.

The positions stay strings, written as they are now. Passing numbers would mean formatting them back into text, which brings in the decimal separator of the current culture and possible rounding, for no gain. The height 0.4 is the same everywhere, but I leave it in each position so that it still reads as the full triple that "right pose" takes.

For the pencil stroke, the first position gives "right pose 0.53333 0.4 1.57333\n" followed by Trigger and "\n", just as today. The second, "0.42667 0.4 1.57333", gives "right pose 0.42667 0.4 1.57333\nframes 6\n", also as today. The last, "0.18133 0.4 1.57333", gets no "frames 6" and goes straight to Trigger without a trailing newline, which is why the tape measure's tail still begins with "\n". For the tape measure, "0.192 0.4 1.72267" is the last position that gets "frames 6", and "0.17493 0.4 1.73547" is the one clicked.

The middle positions are everything but the first and last, so a stroke with only two positions would simply have no intermediate moves. No assertion needs to change: the checks on the guide point's rounded coordinates and the wait for the expected number of edges already depend on these gestures, and they should hold because the scripts are character for character the same.

@@ -7,12 +7,24 @@
 {
     const string Trigger = "frames 3\nright press Main\nframes 3\nright release Main\nframes 3";
 
+    /// <summary>The script of a stroke: a click at the first position, a short stay at each one between, a click at the last.</summary>
+    static string TwoClicks(params string[] positions)
+    {
+        var moves = positions.Select(p => "right pose " + p + "\n").ToArray();
+        var between = moves.Skip(1).Take(moves.Length - 2).Select(m => m + "frames 6\n");
+        return moves.First() + Trigger + "\n" + string.Concat(between) + moves.Last() + Trigger;
+    }
+
     /// <summary>A pencil line on the floor along y = -2 m, from x = 2.5 m to about 0.85 m; the end point the Plug receives.</summary>
     static double[] PencilLine(int count)
     {
         Scene.ChooseTool(0.5f, 1f);
-        Scene.Do("right pose 0.53333 0.4 1.57333\n" + Trigger + "\nright pose 0.42667 0.4 1.57333\nframes 6\nright pose 0.32 0.4 1.57333\nframes 6\n" +
-                 "right pose 0.21333 0.4 1.57333\nframes 6\nright pose 0.18133 0.4 1.57333\n" + Trigger);
+        Scene.Do(TwoClicks(
+            "0.53333 0.4 1.57333",
+            "0.42667 0.4 1.57333",
+            "0.32 0.4 1.57333",
+            "0.21333 0.4 1.57333",
+            "0.18133 0.4 1.57333"));
         Assert.True(Scene.FramesUntil(() => Scene.Received().Count(m => (string)m["cmd"] == "edit_add_edge") == count, 300));
         Scene.Do("right pose 0 1.68 1.78667\nframes 10\nright press ToolSelection\nframes 5\nright release ToolSelection\nframes 20");  // ends the chain
         var edge = Scene.Received().Last(m => (string)m["cmd"] == "edit_add_edge");
@@ -26,8 +38,12 @@
         Scene.LoadModel();
         // The tape measure from the floor corner (3, -3, 0) to about (0.82, -1.24, 0) leaves a guide point there.
         Scene.ChooseTool(-1f, 0f);
-        Scene.Do("right pose 0.64 0.4 1.36\n" + Trigger + "\nright pose 0.53333 0.4 1.46667\nframes 6\nright pose 0.32 0.4 1.616\nframes 6\n" +
-                 "right pose 0.192 0.4 1.72267\nframes 6\nright pose 0.17493 0.4 1.73547\n" + Trigger + "\nright pose 0 1.68 1.78667\nframes 10");
+        Scene.Do(TwoClicks(
+            "0.64 0.4 1.36",
+            "0.53333 0.4 1.46667",
+            "0.32 0.4 1.616",
+            "0.192 0.4 1.72267",
+            "0.17493 0.4 1.73547") + "\nright pose 0 1.68 1.78667\nframes 10");
         Assert.NotNull(ToolBase.explicit_guide_point);
         var guide = ToolBase.explicit_guide_point.GetPosition();     // the front-end's metres, y up
         Assert.Equal(new[] { 0.82, 0, -1.24 }, new[] { guide.x, guide.y, guide.z }.Select(c => System.Math.Round(c, 2)));
